For duct, pipe and MEP family elements, get_element_details says whether each connector is connected, but not what it is connected to. Anyone tracing a run from a duct to its fitting and on to the next piece has to guess the neighbour from positions.

Each connector should also report the elements physically joined to it, with the neighbour's element id, connector id, category and name, in a stable order. An open connector should report none, and an unreadable join should stay distinguishable from that. MEP systems, insulation and lining are not neighbours. Everything reported today stays as it is.

Each connector row currently carries `id`, `isConnected`, `position`, `shape`, `domain`, sizes, `systemType`, direction, flow, `isPrimary` and `electrical`. The only thing it says about the join itself is the boolean `isConnected`. That tells a client that something is attached, but not what, so the row is a dead end for anyone walking a network.

The need comes from how these rows are used. With a neighbour's element id in hand, the natural next step is to ask for that element's details in the same query, and the neighbour's connector id says at which of its connectors the walk arrives. Without them a client has to fetch candidate elements and compare coordinates, which is clumsy and breaks down where several origins lie close together. Revit already holds the answer in `Connector.AllRefs`, so the cause is simply that it is never read here.

Take a duct with id 1001 whose connector 1 is joined to connector 2 of an elbow with id 1002. Today its row says `id` 1 and `isConnected` true, and the elbow appears nowhere in it. With the new field the same row also carries `connectedTo` holding one entry: `elementId` "1002", `connectorId` 2, and the elbow's category and name. If connector 0 of that duct is open, its row says `isConnected` false today and keeps saying so, with an empty `connectedTo` beside it.

`AllRefs` cannot be passed through raw. It also holds logical references, where the owner is the MEP system the connector belongs to, and as far as I know it can list insulation or lining wrapped around a run. Neither is a neighbour in the sense a tracing client means, so I skip owners that are an `MEPSystem` or an `InsulationLiningBase`. I also skip references whose owner is the connector's own element, because an element listed as its own neighbour would send a naive walk round in circles.

I considered reporting only a flat list of neighbour ids per element. That would be smaller, but it loses which end leads where, and that is the whole point for a tee or a piece of equipment with several connectors. The field therefore belongs on the connector row. I also considered leaving out category and name, since a second call can fetch them. They are cheap, though, and they let a client decide whether a neighbour is worth following before it spends that call.

The ids follow what the response already does. The element id goes out as text through `GetValue().ToString()`, which is also the form in which the query accepts ids, while the connector id stays the plain number used in the row's own `id`. A client can therefore match `connectorId` directly against the `id` of a connector on the neighbour. Entries are sorted by owner id and then by connector id, because I don't want the order to hang on how Revit happens to enumerate the set.

Failure handling matches the neighbouring reads, where a throw nulls a single field rather than costing the whole row. If reading the references throws, `connectedTo` becomes null. That is deliberately different from the empty list, which means the read worked and found no neighbour. Collapsing the two would make an unreadable join look like an open end. The name gets its own tolerant read through `Try`, so an awkward `Name` getter only blanks that one value.

There is one combination clients should expect: `isConnected` true with an empty `connectedTo`. It arises when every reference is filtered out, which probably happens for electrical connectors whose only link is to a circuit. I leave `isConnected` exactly as Revit reports it instead of bending it to agree with the list, because existing readers may depend on its present meaning. The opposite case cannot occur, since the list stays empty whenever `IsConnected` is false.

On response size, the class summary already notes that an element can carry tens of connectors and relies on the element cap to keep the frame bounded. A physical join is normally one to one, so this adds about one short entry per connected connector, and I see no reason for a separate limit. Existing keys keep their names and values, so a client that ignores unknown keys is unaffected. The class summary and the comment above the connector section both list what is reported, so they have to mention the joined elements too.

Tests need a real Revit model. They should pin a duct joined to an elbow, checked from both sides so that each names the other's element and connector id; an open end giving an empty list; an insulated duct in a system where neither the insulation nor the system shows up; and a tee whose three connectors each name their own neighbour. An electrical device on a circuit is worth checking as well, because it is where I expect a true `isConnected` beside an empty list.

@@ -28,8 +28,8 @@
     /// <see cref="MaxElementIds"/> element ids, returns a bounded, structured
     /// description of each element: category, type, level, location/geometry,
     /// all parameters (including shared parameters) and, for duct / pipe / MEP
-    /// family elements, the connector positions with system, flow and
-    /// electrical values.
+    /// family elements, the connector positions with the elements joined
+    /// there and the system, flow and electrical values.
     ///
     /// A single element can carry tens of parameters and connectors, so the
     /// element cap keeps the response frame bounded.
@@ -574,8 +574,8 @@
         }
 
         // --------------------------------------------------------------
-        // Connectors: MEP elements only - position / system / flow /
-        // electrical.
+        // Connectors: MEP elements only - position / joined elements /
+        // system / flow / electrical.
         // --------------------------------------------------------------
         private static List<object> DescribeConnectors(Element element, List<string> warnings, string idStr)
         {
@@ -653,6 +653,10 @@
                                 connector.Flow, UnitTypeId.LitersPerSecond))
                             : null;
 
+                    // Elements physically joined at this connector: empty when
+                    // there are none, null when the references cannot be read.
+                    List<object> connectedTo = ConnectedTo(connector);
+
                     // Whether this is the family's primary connector.
                     bool? isPrimary = TryBool(() => connector.GetMEPConnectorInfo().IsPrimary);
 
@@ -671,6 +675,7 @@
                         index = i,
                         id = connector.Id,
                         isConnected = connector.IsConnected,
+                        connectedTo,
                         position = new
                         {
                             x = origin.X,
@@ -733,6 +738,57 @@
         }
 
         /// <summary>
+        /// The elements physically joined at one connector, each with the id
+        /// of the connector on its side. Empty when nothing is joined, null
+        /// when the references could not be read.
+        /// </summary>
+        private static List<object> ConnectedTo(Connector connector)
+        {
+            try
+            {
+                var neighbours = new List<object>();
+                if (!connector.IsConnected)
+                {
+                    return neighbours;
+                }
+
+                // Sorted by owner id, then connector id, so the order does not
+                // depend on how Revit enumerates the set.
+                var ownId = connector.Owner.Id;
+                var joined = connector.AllRefs.Cast<Connector>()
+                    .Where(other => IsPhysicalNeighbour(other.Owner, ownId))
+                    .OrderBy(other => other.Owner.Id.GetValue())
+                    .ThenBy(other => other.Id);
+
+                foreach (var other in joined)
+                {
+                    var owner = other.Owner;
+                    neighbours.Add(new
+                    {
+                        elementId = owner.Id.GetValue().ToString(),
+                        connectorId = other.Id,
+                        category = owner.Category?.Name,
+                        name = Try(() => owner.Name)
+                    });
+                }
+                return neighbours;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// AllRefs also lists the MEP system a connector belongs to and any
+        /// insulation or lining around it; none of these is a neighbour.
+        /// </summary>
+        private static bool IsPhysicalNeighbour(Element owner, ElementId ownId)
+        {
+            return owner != null
+                && owner.Id != ownId
+                && !(owner is MEPSystem)
+                && !(owner is InsulationLiningBase);
+        }
+
+        /// <summary>
         /// The connector's system classification on its own domain, or null
         /// for domains without a system-type accessor.
         /// </summary>
